When the extended key usages of a certificate or request map to two different subject types, or two different competitor types, the extractor silently keeps the one that comes last in the list. The caller gets ordinary-looking traits and cannot tell that the result depends on OID order. Callers working from an OID list or from certificate extensions should be able to find out whether this happened, and separately for subject type and competitor type. Which value wins must not change, repeated agreement on one type must not count as a disagreement, and existing calls must keep working with the same results.

Extract walks the OIDs and, for each one found in SubjectTypes, assigns the value to subjectType; CompetitorTypes and competitorType work the same way. The Russian comment above each assignment says that the last in the list has priority, so overwriting is intended. What is missing is any trace of it: once the loop moves on, an earlier, different type is gone and nothing in the returned traits says it was there.

That matters because the order of OIDs in an extended key usage list is not normally meant to carry meaning. Take one OID that maps to subject type A and another that maps to B. Listed as A then B, the present lines give B; listed as B then A, they give A. Both results look as sound as one from a list with a single subject type OID. One caller runs Extract over enrollment data to get subject traits for its requirements, and another turns the result into a usage description for a request form. Either might reasonably want to know that the type was picked by position.

I want to report the disagreement, not resolve it. Throwing, or falling back to NotSpecified, would change what today's callers get for lists that currently work, and the stated priority rule is deliberate. Permissions need no such report either, since they are combined across all matching OIDs and nothing is discarded there.

For the shape of the report I prefer a small flags enum, EtpTraitConflicts, with None, SubjectType and CompetitorType. A single boolean would blur two independent questions, and a caller that cares only about the subject type would have to work the answer out again. A list of the losing OIDs would say more, but it needs a rule for cases such as two OIDs agreeing on A followed by one for B, and that is more than the need justifies. Putting the information into EtpSubjectTraits would touch a type that others construct and probably compare, so an out parameter on a separate overload is the quieter route. It also matches the out style the lookups already use.

Detection can sit right before each assignment, while the old value is still held. If the current type is not NotSpecified and differs from the new one, the matching flag is set. Comparing only with the current value is enough: if a list contains two different specified types, then at some step the value must change from one to another. So A, B, A is flagged although it ends where it began, and A, A is not. The flag is only ever added, so a later agreement cannot clear it.

With the example values, A then B still returns B, and the new overload also hands back SubjectType. A list with one OID for subject type A and one for a competitor type returns both types and reports None, because each check looks only at its own variable. If the two OIDs for A and B also map to two different competitor types, both flags come back together. An empty list never enters the loop, so it reports None alongside the NotSpecified defaults.

One corner depends on the lookup tables. I use NotSpecified to mean that nothing has been chosen yet. Should a table map an OID explicitly to NotSpecified, moving from that to A would not count, while moving from A to it would, since a real type is then lost. I think that is the right reading, and such an entry is probably absent anyway, but the table contents still have to be checked.

The existing one-argument Extract stays and delegates to the new overload, ignoring the report, so there is one loop and the two cannot drift apart. The extensions method gets a matching overload, which passes the Ekus from CertificateUsageExtractor just as the current one does, including the case of null extensions. I am not adding variants for whole certificates or requests: the extensions entry point covers them without multiplying signatures. The enum needs System for the Flags attribute, and the header comment should mention the report next to the priority rule.

A test should pin the returned type and the flags together: A then B gives B with SubjectType, B then A gives A with the same flag, A twice gives None, and A, B, A gives A and is still flagged. The same set is worth repeating for competitor types, plus one list where both disagree. It should also assert that the one-argument Extract returns the same subject type, competitor type and permissions as the new overload for each of these lists, since that is the promise existing callers rely on.

@@ -3,8 +3,10 @@
  * goes down to the certificate extensions and takes the extended key usage OIDs from them. Extract
  * then matches each OID against three lookup tables. Subject type and competitor type take the
  * value of the last matching OID, while the permissions of every matching OID are combined with
- * bitwise OR.
+ * bitwise OR. When matching OIDs disagree on a type, the last one still wins, but the overloads
+ * with an EtpTraitConflicts parameter report which of the types were affected.
  */
+using System;
 using System.Collections.Generic;
 
 using EvmeDex.Asn1;
@@ -13,6 +15,18 @@
 
 namespace EvmeDex.Enroll
 {
+    /// <summary>
+    /// Tells for which traits the OIDs specified different values, so that the result depends on
+    /// the order of the OIDs.
+    /// </summary>
+    [Flags]
+    public enum EtpTraitConflicts
+    {
+        None = 0,
+        SubjectType = 1,
+        CompetitorType = 2
+    }
+
     public static class EtpSubjectTraitsExtractor
     {
         public static EtpSubjectTraits ExtractEtpSubjectTraits([NotNull] this Certificate certificate)
@@ -40,12 +54,32 @@
         }
 
         /// <summary>
+        /// Same as above, but also reports the types on which the extended key usages disagree.
+        /// </summary>
+        public static EtpSubjectTraits ExtractEtpSubjectTraits(
+            [CanBeNull] this CertificateExtensions certExts, out EtpTraitConflicts conflicts)
+        {
+            return Extract(CertificateUsageExtractor.ExtractCertificateUsage(certExts).Ekus, out conflicts);
+        }
+
+        /// <summary>
         /// With no matching OIDs, both types are NotSpecified and permissions are None. Example:
         /// OIDs that map to subject types A and then B give B, and two OIDs each granting one
         /// permission flag give both flags set.
         /// </summary>
         public static EtpSubjectTraits Extract([NotNull] IEnumerable<Oid> ekus)
         {
+            EtpTraitConflicts conflicts;
+            return Extract(ekus, out conflicts);
+        }
+
+        /// <summary>
+        /// Returns the same traits and reports the types for which a specified value was replaced
+        /// by a different one. OIDs that agree on a type are not a conflict.
+        /// </summary>
+        public static EtpSubjectTraits Extract([NotNull] IEnumerable<Oid> ekus, out EtpTraitConflicts conflicts)
+        {
+            conflicts = EtpTraitConflicts.None;
             var subjectType = EtpSubjectType.NotSpecified;
             var competitorType = EtpCompetitorType.NotSpecified;
             var permissions = EtpPermissions.None;
@@ -55,6 +89,11 @@
                 EtpSubjectType tmpSubjectType;
                 if (EtpSubjectTraitsTranscripter.SubjectTypes.TryGetValue(eku, out tmpSubjectType))
                 {
+                    if (subjectType != EtpSubjectType.NotSpecified && subjectType != tmpSubjectType)
+                    {
+                        conflicts |= EtpTraitConflicts.SubjectType;
+                    }
+
                     // Последние по списку имеют приоритет.
                     subjectType = tmpSubjectType;
                 }
@@ -62,6 +101,11 @@
                 EtpCompetitorType tmpCompetitorType;
                 if (EtpSubjectTraitsTranscripter.CompetitorTypes.TryGetValue(eku, out tmpCompetitorType))
                 {
+                    if (competitorType != EtpCompetitorType.NotSpecified && competitorType != tmpCompetitorType)
+                    {
+                        conflicts |= EtpTraitConflicts.CompetitorType;
+                    }
+
                     // Последние по списку имеют приоритет.
                     competitorType = tmpCompetitorType;
                 }
